ETF redemption orders are invisible to the rest of the client until the next order query. Creation passes a locally built order record to UfxCallback as soon as the broker accepts the order, so it shows up at once. Redemption only fills its own reply, and its reply handler does not check for an earlier error the way creation's does. Redemptions should reach order listeners exactly like creations: same status, type, entrusting amount and time stamp, tagged with the redemption function. Both order methods should keep returning what they return today.

After the broker answers function 362202, ETFApply builds an EntrustQryResponse from the request and the formatted order number, and hands it to UfxCallback.HandleEntrustReply with false. That record is what lets listeners show a new creation order before any query runs. ETFRedeem sends function 362204 with nearly the same request layout. Its unpacker handler only writes EntrustNo and InitDate into reply.Response. Nothing reaches UfxCallback, so redemptions stay out of the order view until something else refreshes it. The method summary even states that listeners are not notified, which records the gap rather than a reason for it.

The two unpackers also disagree about errors. Creation wraps all of its reading in `if (!reply.HasError)`, so a reply whose exception handler has already run reads nothing and reports nothing. The redemption handler's own comment says it does not check reply.HasError first. Once redemption starts notifying listeners, that guard stops being cosmetic. A record for a failed order must never go out, so redemption needs the same guard as creation.

The simplest fix would be to copy creation's whole object initializer into ETFRedeem and change the function number. I would rather not keep two copies of the rules that decide what a freshly sent ETF order looks like to listeners. Those rules are: status '0', type '0', the full EntrustAmount also given as EntrustingAmount, and an EntrustTime parsed from the local clock as HHmmssfff. If someone later changes how the time is stamped, the two paths would drift apart.

I considered a helper that takes the request, or a list of typed parameters. ETFApplyRequest and ETFRedeemRequest are separate types, and I don't want to guess at a shared base class or at the exact types of EntrustBs, EntrustAmount or EntrustProp. So each caller keeps building the record with an object initializer and fills in what comes from its own request and reply: FunctionNo, EntrustNo, InitDate, ExchangeType, StockCode, FundAccount, EntrustBS, EntrustAmount, EntrustPrice and EntrustProp. A small private method NotifyEtfEntrust then takes that EntrustQryResponse and fills in the parts both paths share. It copies EntrustAmount into EntrustingAmount, sets status and type to '0', stamps EntrustTime and calls UfxCallback.HandleEntrustReply(record, false). This needs no knowledge of the request types, and it only uses members that creation already sets through the initializer.

Creation moves onto the helper and should produce the same record as today. The values are the same; only the order in which the shared properties are set changes. EntrustingAmount used to come from request.EntrustAmount directly and now comes from record.EntrustAmount, which was just set from that same value. Both properties are filled from one source today, so they are probably the same type and the assignment compiles. The clock is read a few statements later than before, which makes no difference at millisecond resolution for an order that was already accepted. QuoteNo stays in creation's initializer, because creation already reads it from its request.

For redemption I leave QuoteNo out of the record. ETFRedeem never reads request.QuoteNo anywhere, and I don't want to assume ETFRedeemRequest has that member. The record therefore carries the default QuoteNo, which is probably harmless for a redemption. Whether any listener filters on it still has to be checked. EntrustBS is taken from request.EntrustBs exactly as the packer already sends it, so the record shows the same direction the broker received.

Inside the new redemption guard I keep the existing read order: ExtractEntrustNo, then FormatMessage with the request's ExchangeType, then GetInt("1356"). I also keep writing into reply.Response through a local, as creation does. The reply still carries the formatted number and the init date, so callers reading EntrustNo back get what they get now. The record takes EntrustNo and InitDate from that same response object, so the reply and the listener always agree on the number.

The helper's comment carries the existing worked example for the time stamp. At 09:31:05.123 the string "093105123" parses to 93105123, because int.Parse drops the leading zero. Creation's inline comment that used to explain this shrinks to a pointer at the helper, so the explanation exists in one place.

Take a successful redemption at 09:31:05.123 on the Shanghai exchange type. Today reply.Response gets the formatted number and the init date, and UfxCallback receives nothing. After the change the reply is the same. UfxCallback also receives a record with FunctionNo 362204, the same formatted EntrustNo and InitDate, EntrustAmount and EntrustingAmount both equal to the request's amount, EntrustPrice from the request, EntrustStatus '0', EntrustType '0' and EntrustTime 93105123.

Now take a redemption where the exception handler has already set an error before unpacking. Today the handler, if it runs, still overwrites EntrustNo and InitDate with whatever the unpacker yields. After the change nothing is read and nothing is reported. EntrustNo and InitDate keep their previous values, which is what the closing comment of ETFRedeem already promised. I extend that comment to say that no record reaches UfxCallback either.

Several comments become false and need mending. The file header says only creation passes a record to UfxCallback. The ETFRedeem summary says listeners are not notified. The redemption unpacker comment says it does not check reply.HasError. All three get rewritten to match the new behaviour. The ETFApply summary still says it passes a matching order record to UfxCallback, and that stays true.

The request packers do not change, so the wire format of 362202 and 362204 stays as it is. QueryExtcbpAssetQuote is not touched. The relogin check and DetectReloginRequired stay where they are; the order methods keep their current exception handlers, since that is a separate question from listener notification.

A test should pin three things. First, a successful ETFRedeem delivers one record to HandleEntrustReply with FunctionNo 362204, matching EntrustNo and InitDate, EntrustingAmount equal to EntrustAmount, status and type '0', and the false flag. Second, an errored redemption delivers none. Third, ETFApply still delivers a record identical in every field to today's, including QuoteNo.

@@ -4,8 +4,8 @@
  * PackerHandler, which declares typed field codes and then adds one value per field in the same
  * order. An UnPackerHandler reads the reply rows, and an ExceptionHandler writes failures onto the
  * Reply that the method returns. The query runs in a loop, sending the position string from the
- * last row of one page with the next request. Creation also passes a locally built order record to
- * UfxCallback.HandleEntrustReply.
+ * last row of one page with the next request. Creation and redemption both pass a locally built
+ * order record to UfxCallback.HandleEntrustReply once the broker accepts the order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -220,12 +220,10 @@
                         entrustResponse.EntrustNo = ExtractEntrustNo(unpacker);
                         entrustResponse.InitDate = unpacker.GetInt("1356");
                         entrustResponse.EntrustNo = FormatMessage(entrustResponse.EntrustNo, request.ExchangeType);
-                        // Builds the record from the request rather than from reply rows. Status
-                        // and type are '0', and the full EntrustAmount is also given as
-                        // EntrustingAmount. EntrustTime comes from the local clock: at
-                        // 09:31:05.123 the string "093105123" parses to 93105123, since the
-                        // leading zero is dropped.
-                        UfxCallback.HandleEntrustReply(new EntrustQryResponse
+                        // Builds the record from the request rather than from reply rows.
+                        // NotifyEtfEntrust fills status, type, entrusting amount and time in the
+                        // same way for creation and redemption.
+                        NotifyEtfEntrust(new EntrustQryResponse
                         {
                             FunctionNo = 362202,
                             EntrustNo = entrustResponse.EntrustNo,
@@ -235,14 +233,10 @@
                             FundAccount = request.FundAccount,
                             EntrustBS = request.EntrustBs,
                             EntrustAmount = request.EntrustAmount,
-                            EntrustingAmount = request.EntrustAmount,
                             EntrustPrice = request.EntrustPrice,
-                            EntrustStatus = '0',
-                            EntrustType = '0',
-                            EntrustTime = int.Parse(DateTime.Now.ToString("HHmmssfff")),
                             EntrustProp = request.EntrustProp,
                             QuoteNo = request.QuoteNo
-                        }, false);
+                        });
                     }
                 },
                 ExceptionHandler = ex => { reply.SetError(ex.Message); }
@@ -255,7 +249,8 @@
         /// <summary>
         /// Submits an ETF redemption order with the same field layout as creation minus the field
         /// carrying RegisteSureFlag. The reply carries the order's number, formatted as creation's
-        /// (062's DataApi.ETFRedeem reads it back); listeners are not notified.
+        /// (062's DataApi.ETFRedeem reads it back), and a matching order record is passed to
+        /// UfxCallback as for creation.
         /// </summary>
         public async Task<Reply<EntrustResponse>> ETFRedeem(ETFRedeemRequest request)
         {
@@ -321,18 +316,53 @@
                 },
                 UnPackerHandler = unpacker =>
                 {
-                    // This handler does not check reply.HasError first. The number is formatted by
-                    // exchange type in the same way as creation's.
-                    reply.Response.EntrustNo = FormatMessage(ExtractEntrustNo(unpacker), request.ExchangeType);
-                    // The init date is read from field 1356, the same field creation reads.
-                    reply.Response.InitDate = unpacker.GetInt("1356");
+                    // As in creation, nothing is read and no record is passed to UfxCallback once
+                    // the exception handler has set an error.
+                    if (!reply.HasError)
+                    {
+                        var entrustResponse = reply.Response;
+                        // The number is formatted by exchange type in the same way as creation's.
+                        entrustResponse.EntrustNo = FormatMessage(ExtractEntrustNo(unpacker), request.ExchangeType);
+                        // The init date is read from field 1356, the same field creation reads.
+                        entrustResponse.InitDate = unpacker.GetInt("1356");
+                        // The record carries the redemption function number and the formatted
+                        // order number held by the reply.
+                        NotifyEtfEntrust(new EntrustQryResponse
+                        {
+                            FunctionNo = 362204,
+                            EntrustNo = entrustResponse.EntrustNo,
+                            InitDate = entrustResponse.InitDate,
+                            ExchangeType = request.ExchangeType,
+                            StockCode = request.StockCode,
+                            FundAccount = request.FundAccount,
+                            EntrustBS = request.EntrustBs,
+                            EntrustAmount = request.EntrustAmount,
+                            EntrustPrice = request.EntrustPrice,
+                            EntrustProp = request.EntrustProp
+                        });
+                    }
                 },
                 ExceptionHandler = ex => { reply.SetError(ex.Message); }
             }.Call();
-            // If a call fails, EntrustNo and InitDate are left as they were, and the error message
-            // carries the failure.
+            // If a call fails, EntrustNo and InitDate are left as they were, no record reaches
+            // UfxCallback, and the error message carries the failure.
             return reply;
         }
 
+        /// <summary>
+        /// Completes an order record built from an ETF creation or redemption request and passes it
+        /// to UfxCallback. Status and type are '0', and the full EntrustAmount is also given as
+        /// EntrustingAmount. EntrustTime comes from the local clock: at 09:31:05.123 the string
+        /// "093105123" parses to 93105123, since the leading zero is dropped.
+        /// </summary>
+        private void NotifyEtfEntrust(EntrustQryResponse record)
+        {
+            record.EntrustingAmount = record.EntrustAmount;
+            record.EntrustStatus = '0';
+            record.EntrustType = '0';
+            record.EntrustTime = int.Parse(DateTime.Now.ToString("HHmmssfff"));
+            UfxCallback.HandleEntrustReply(record, false);
+        }
+
     }
 }
